Once a USB bit cable pin reports a source or output type that has no matching list entry, the next change to that setting throws. That pin and every later one keep stale selections. Refreshes should survive such pins and let them recover.

On a BitSource or BitOutput notification, the handler walks every pin and reads UnderlyingEnumValue straight off the pin's SelectedSource or SelectedOutputType to decide whether it is out of date. The replacement comes from FirstOrDefault, which yields null when the list has no entry for the cable's value. So these lines can themselves put a null into the pin, and the next pass through the same case dereferences it. The exception leaves the loop at that pin, so pins after it are not refreshed, and the pin can never pick up a valid value later through this path.

Take three pins with valid output types, where BitOutput[1] changes to a value without an entry. On the first notification, pin 1 differs and gets null. Then BitOutput[1] returns to a listed value and BitOutput[2] changes too. Today the second notification handles pin 0, throws at pin 1, and pin 2 keeps its old type. With the new lines, pin 1 compares null with the entry found and takes it, then pin 2 is updated. If BitOutput[1] stays unlisted instead, the lookup gives null, null equals null, and the loop moves on to pin 2 without touching pin 1.

I look the entry up first and compare it with what the pin holds, rather than comparing enum values. A null-conditional read in the old comparison would also stop the exception, but it would assign null again to an unlisted pin on every notification. Skipping pins with no selection would be worse, because they would stay blank after the cable reports a usable value. Comparing entries relies on the pin holding an object from the same list. That is true of anything this handler assigns, and probably of choices made in the view, though that is worth checking. A pin holding a different object with the same enum value would be pointed at the list's own entry.

Source and output type share the flaw, so both cases need the same treatment. For listed values the pin ends up with the same entry as before, and an unlisted value still shows as no selection. A test should move a middle pin to an unlisted value, raise the notification twice, and check that nothing throws and a later pin still follows the cable. It should then restore a listed value and check that the middle pin recovers, for both settings.

@@ -165,19 +165,24 @@
                 case "BitSource":
                     for (int i = 0; i < _pinList.SafeCount; i++)
                     {
-                        // The comparison uses the enum value of the pin's current source, and the
-                        // replacement is looked up in the shared source list by that same value.
-                        if (_pinList.SafeGetItemAtIndex(i).SelectedSource.UnderlyingEnumValue != _usbBitCable.BitSource[i])
-                            _pinList.SafeGetItemAtIndex(i).SelectedSource = UsbCableSourceList.FirstOrDefault(x => x.UnderlyingEnumValue == _usbBitCable.BitSource[i]);
+                        // The entry for the cable's value is looked up in the shared source list
+                        // and compared with the pin's own. Either can be null when a value has no
+                        // entry, so the pin's source is never dereferenced here.
+                        var pin = _pinList.SafeGetItemAtIndex(i);
+                        var source = UsbCableSourceList.FirstOrDefault(x => x.UnderlyingEnumValue == _usbBitCable.BitSource[i]);
+                        if (pin.SelectedSource != source)
+                            pin.SelectedSource = source;
                     }
                     break;
                 case "BitOutput":
                     for (int i = 0; i < _pinList.SafeCount; i++)
                     {
-                        // This works like the source case, but the replacement comes from
+                        // This works like the source case, but the entry comes from
                         // UsbBitCableOutputTypeList.
-                        if (_pinList.SafeGetItemAtIndex(i).SelectedOutputType.UnderlyingEnumValue != _usbBitCable.BitOutput[i])
-                            _pinList.SafeGetItemAtIndex(i).SelectedOutputType = UsbBitCableOutputTypeList.FirstOrDefault(x => x.UnderlyingEnumValue == _usbBitCable.BitOutput[i]);
+                        var pin = _pinList.SafeGetItemAtIndex(i);
+                        var outputType = UsbBitCableOutputTypeList.FirstOrDefault(x => x.UnderlyingEnumValue == _usbBitCable.BitOutput[i]);
+                        if (pin.SelectedOutputType != outputType)
+                            pin.SelectedOutputType = outputType;
                     }
                     break;
                 case "BitActiveHigh":
